The check for whether a folder exists with exactly the given spelling gives wrong answers or crashes for some paths. A path with a trailing separator, a path ending in "..", or a drive root ends up throwing instead of returning an answer. It should answer true or false for any path that exists, comparing the spelling of the folder's real final name.

DirExistsMatchCase first asks Directory.Exists, which ignores case on Windows. It then takes Path.GetFileName(path) as the name to check, searches the parent from Path.GetDirectoryName(path) using that name as a pattern, and compares it with dirlist[0]. The method assumes the last component of the string is a real folder name. Several existing paths break that assumption.

With a trailing separator, such as "...\catalog\Book\", Directory.Exists is true. But GetFileName returns "" and GetDirectoryName returns "...\catalog\Book" itself. The search inside Book with an empty pattern probably finds nothing, so dirlist[0] throws IndexOutOfRangeException. At best it returns some unrelated child, which compared with "" gives false. For "...\catalog\..", the name is "..". GetDirectories probably rejects that as a search pattern and throws. For a root such as "C:\", GetDirectoryName returns null and GetDirectories throws. A book name typed by a user can easily carry a trailing slash or dots into BookPath, so these cases matter.

The fix is to reduce the path to its canonical form before splitting it. Path.GetFullPath resolves ".." and "." components. After that I trim trailing directory separators. I trim only when the full path is longer than its root from Path.GetPathRoot, because trimming "C:\" to "C:" would turn it into a drive-relative path. If GetDirectoryName still returns null, the path is a root. A root has no name of its own to compare, and its existence was already confirmed, so the method returns true. I also check every entry GetDirectories returns for an ordinal match instead of indexing [0]. An empty result then means false instead of an exception. A pattern that only matches a short 8.3 alias comes back under its long name, so it correctly yields false. I considered comparing every component of the path case-sensitively. That would change what callers get for mismatched parent folders, which the comment does not promise, so the check stays on the final name only.

Examples: "...\catalog\Book\" with "Book" on disk now becomes "...\catalog\Book", searches "...\catalog" for "Book", finds "...\catalog\Book" and returns true. Today it probably throws. "...\catalog\book" with "Book" on disk still finds "...\catalog\Book", and "Book" differs from "book", so the result stays false. "...\catalog\Book" with "Book" on disk stays true. A path that does not exist still returns false before any of the new work.

Nothing outside this method changes. The doc comment needs to mention the trailing-separator and root behaviour, since those are new guarantees. A test should pin down all of these cases: trailing separator true, wrong case false, ".." resolving to a correctly cased folder true, and a drive root true.

@@ -92,19 +92,33 @@
 		}
 
 		/// <summary>
-		/// Directory.Exists ignores case on Windows, so the name is looked up again to get its
-		/// stored spelling and compared with ordinal ==; "Catalog" on disk does not match
-		/// "catalog".
+		/// Directory.Exists ignores case on Windows, so the last name of the full path is looked
+		/// up again to get its stored spelling and compared with ordinal ==; "Catalog" on disk
+		/// does not match "catalog". Trailing separators and "." or ".." parts are resolved
+		/// first; a root directory has no name of its own and matches whenever it exists.
 		/// </summary>
 		public static bool DirExistsMatchCase(string path)
 		{
 			if (!Directory.Exists(path)) {
 				return false;
 			}
-			var dirname = Path.GetFileName(path);
-			var dirlist = Directory.GetDirectories(Path.GetDirectoryName(path), dirname);
-			var dirname2 = Path.GetFileName(dirlist[0]);
-			return dirname == dirname2;
+			var full = Path.GetFullPath(path);
+			var root = Path.GetPathRoot(full);
+			if (full.Length > root.Length) {
+				full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			var parent = Path.GetDirectoryName(full);
+			if (parent == null) {
+				return true;
+			}
+			var dirname = Path.GetFileName(full);
+			var dirlist = Directory.GetDirectories(parent, dirname);
+			foreach (var found in dirlist) {
+				if (Path.GetFileName(found) == dirname) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
